Updating a journal line can leave the stored row disagreeing with the line that was passed in. If the unit changes, the new unit code is saved but the old quantity per unit stays, so the quantity is later read with the wrong factor. If the line's variant differs from the stored one, nothing is saved and no error appears. After an update, the row for that mask and line number should hold the line's quantity, unit, quantity per unit and variant, with no variant stored when the line has none. Updating a line that does not exist stays silent.

JournalLineUpdate is meant to bring a stored line up to date with the JournalLine it receives, but it only partly does so. Both update statements set Qty and UnitOfMeasureCode and nothing else. The comment above the first one says outright that QtyPerUnitOfMeasure keeps the value it was saved with. That is harmless while the unit stays the same, and wrong as soon as it changes.

The insert shows why this matters. It writes the unit code and the quantity per unit next to each other, and its comment says the factor is stored so that JournalLineFactory can rebuild the unit from the row alone. The two columns therefore describe one thing. Updating one and leaving the other produces a unit that never existed on the line: the new code with the old factor.

Take a line saved with quantity 2, unit BOX and QtyPerUom 12, then changed to quantity 24, unit PCS and QtyPerUom 1. Under the present statement the row ends up as 24, PCS, 12. Anything that multiplies quantity by factor then arrives at 288 pieces instead of 24. With the factor in the Set list the row becomes 24, PCS, 1, which is what the line says.

The second fault is in how the row is found. When the item has a variant, the method picks a statement whose Where clause also demands VariantId=@VariantId, and that parameter carries the line's current variant. Suppose line 1 is stored with variant RED and the caller passes the same line with variant BLUE and quantity 5. The condition looks for BLUE, finds no row, and ExecuteNonQuery finishes quietly. The quantity, the unit and the variant change are all lost, and the caller has no sign of it. A row stored with a NULL variant behaves the same way, because an equality test against NULL is never true in SQL.

I could simply drop the variant condition and leave the column alone, but that would be worse in one respect: the quantity meant for BLUE would land on a row that still says RED. The variant has to move from the Where clause to the Set list. With that, the example row becomes quantity 5 and variant BLUE, and line 1 is still the line being changed. Throwing when no row is affected is the other option, but it would report the mismatch without saving the line, and it would also change what happens for a line that is not stored at all. I leave that case silent, as the comment by ExecuteNonQuery describes it now.

Once the variant is a value and no longer a search key, there is no reason to choose between two statements. One statement that matches on MaskId and LineNum covers both cases. The present no-variant statement already finds its row by exactly that pair, so I am extending an existing rule to every line. The existing test on Item.Variant already decides whether the parameter carries an id or NULL, so that binding can stay as it is and simply gains a real use in both cases.

This has one consequence worth stating plainly. Today, updating a line whose item has no variant leaves any stored variant in place. With the single statement it writes NULL, so a variant saved earlier is cleared. I think that is right, since the row should agree with the line, and a line read back from the row probably carries its stored variant anyway. A caller that builds a partial line without its variant would notice the difference, so this belongs in the comment beside the binding.

For the unit, I want the insert and the update to bind the code and the factor through the same small private method. The fault exists because the pair is written out by hand in one place and only half of it in the other. Binding them together means neither path can save a code without its factor. Moving the explanation about JournalLineFactory there keeps it next to the code it explains. Area, barcode, item and the voided flag are outside this: the update does not touch them now and will not afterwards.

One thing still has to be checked: that a mask cannot hold two rows with the same line number and different variants. The new condition would update both. The line number is probably unique within a mask, and the present no-variant update already relies on that, but the table definition should confirm it.

The repository tests already save line 1 with quantity 2, update it to 5 and then check the count, which cannot catch either fault. New cases should read the row back after changing the unit and expect both the new code and the new factor. Others should change RED to BLUE, add a variant to a line that had none, and remove one, checking quantity and variant each time. A last case should update a missing line number and confirm that no row appears and nothing is thrown.

@@ -1,9 +1,9 @@
 /*
  * Persists the lines of a mask's journal in the SQLite JournalLinesTable, keyed by mask id and
  * line number. Callers can read all lines of a mask, with each row expanded by JournalLineFactory,
- * which also loads item data. They can also count the lines, insert a line, update its quantity
- * and unit, delete one line or clear every line of a mask. Each method opens and closes its own
- * connection and runs a single statement, so the calls share no state beyond the database.
+ * which also loads item data. They can also count the lines, insert a line, update its quantity,
+ * unit and variant, delete one line or clear every line of a mask. Each method opens and closes
+ * its own connection and runs a single statement, so the calls share no state beyond the database.
  * Failures are rethrown as InventoryException with an operation-specific error code and the
  * original exception inside.
  */
@@ -32,15 +32,11 @@
         private static readonly string getJournalLineCountCommandText = "Select Count(*) From JournalLinesTable where MaskId=@MaskId";
         private static readonly string insertJournalLineCommandText = "Insert into JournalLinesTable (MaskId, LineNum, ItemId, Qty, AreaId, VariantId, Voided, UnitOfMeasureCode, QtyPerUnitOfMeasure, Barcode) values (@MaskId, @LineNum, @ItemId, @Qty, @AreaId, @VariantId, @Voided, @UnitOfMeasureCode, @QtyPerUnitOfMeasure, @Barcode)";
         /// <summary>
-        /// Changes only the quantity and the unit code; QtyPerUnitOfMeasure, area, barcode and the
-        /// voided flag keep the values they were saved with.
-        /// </summary>
-        private static readonly string updateJournalLineCommandText = "Update JournalLinesTable Set Qty=@Qty,UnitOfMeasureCode= @UnitOfMeasureCode Where MaskId=@MaskId and LineNum=@LineNum ";
-        /// <summary>
-        /// Chosen when the line's item has a variant. Because of the extra VariantId condition, no
-        /// row changes if the stored variant differs from the line's current one.
-        /// </summary>
-        private static readonly string updateJournalLineCommandTextWithVariant = "Update JournalLinesTable Set Qty=@Qty,UnitOfMeasureCode= @UnitOfMeasureCode Where MaskId=@MaskId and LineNum=@LineNum and VariantId=@VariantId ";
+        /// Changes the quantity, the unit code with its QtyPerUnitOfMeasure, and the variant. Item,
+        /// area, barcode and the voided flag keep the values they were saved with. The row is found
+        /// by mask id and line number alone, so a changed variant does not prevent the update.
+        /// </summary>
+        private static readonly string updateJournalLineCommandText = "Update JournalLinesTable Set Qty=@Qty, UnitOfMeasureCode=@UnitOfMeasureCode, QtyPerUnitOfMeasure=@QtyPerUnitOfMeasure, VariantId=@VariantId Where MaskId=@MaskId and LineNum=@LineNum";
         /// <summary>
         /// Removes every line of the mask, regardless of line number or voided state.
         /// </summary>
@@ -139,10 +135,7 @@
                         command.Parameters.Add("@AreaId", DbType.String).Value = journalLine.AreaId;
                         // The voided flag is stored as 0 or 1.
                         command.Parameters.Add("@Voided", DbType.Int32).Value = Convert.ToInt32(journalLine.Voided);
-                        command.Parameters.Add("@UnitOfMeasureCode", DbType.String).Value = journalLine.UnitOfMeasure.Id;
-                        // The quantity per unit of measure is saved with the line so that
-                        // JournalLineFactory can rebuild the unit from this row alone.
-                        command.Parameters.Add("@QtyPerUnitOfMeasure", DbType.Decimal).Value = journalLine.UnitOfMeasure.QtyPerUom;
+                        AddUnitOfMeasureParameters(command, journalLine);
                         if (journalLine.Item.Barcode == null)
                         {
                             command.Parameters.Add("@Barcode", DbType.String).Value = DBNull.Value;
@@ -170,22 +163,15 @@
                 using (SqliteConnection connection = new SqliteConnection(SqlMobileHelper.ConnectionString))
                 {
                     connection.Open();
-                    String stmt = string.Empty;
-
-                    // The statement is chosen by whether the item has a variant, and the same test
-                    // below decides whether @VariantId carries an id or NULL.
-                    if (journalLine.Item.Variant == null)
-                        stmt = updateJournalLineCommandText;
-                    else
-                        stmt = updateJournalLineCommandTextWithVariant;
-
-                    using (SqliteCommand command = new SqliteCommand(stmt, connection))
+                    using (SqliteCommand command = new SqliteCommand(updateJournalLineCommandText, connection))
                     {
                         command.Parameters.Add("@MaskId", DbType.String).Value = maskId;
                         command.Parameters.Add("@LineNum", DbType.Int32).Value = Convert.ToInt32(journalLine.Id);
                         command.Parameters.Add("@Qty", DbType.Decimal).Value = journalLine.Qty;
-                        command.Parameters.Add("@UnitOfMeasureCode", DbType.String).Value = journalLine.UnitOfMeasure.Id;
-
+                        AddUnitOfMeasureParameters(command, journalLine);
+
+                        // The variant is written to the row. A line without one stores NULL, which
+                        // clears a variant that was saved earlier.
                         if (journalLine.Item.Variant == null)
                         {
                             command.Parameters.Add("@VariantId", DbType.String).Value = DBNull.Value;
@@ -195,8 +181,8 @@
                             command.Parameters.Add("@VariantId", DbType.String).Value = journalLine.Item.Variant.Id;
                         }
 
-                        // If no row matches the mask, the line number and, when given, the
-                        // variant, the update changes nothing and raises no error.
+                        // If no row matches the mask and the line number, the update changes
+                        // nothing and raises no error.
                         command.ExecuteNonQuery();
                     }
                     connection.Close();
@@ -206,6 +192,16 @@
             {
                 throw new InventoryException(InventoryErrorCode.ErrorUpdatingJournalLineFromDatabase, x);
             }
+        }
+
+        /// <summary>
+        /// Binds the unit code together with its quantity per unit of measure. Both are always
+        /// written as a pair so that JournalLineFactory can rebuild the unit from the row alone.
+        /// </summary>
+        private static void AddUnitOfMeasureParameters(SqliteCommand command, JournalLine journalLine)
+        {
+            command.Parameters.Add("@UnitOfMeasureCode", DbType.String).Value = journalLine.UnitOfMeasure.Id;
+            command.Parameters.Add("@QtyPerUnitOfMeasure", DbType.Decimal).Value = journalLine.UnitOfMeasure.QtyPerUom;
         }
 
         public void JournalLineDelete(JournalLine journalLine, string maskId)
